The select-all tick in the friend request popup does not reflect what is selected. Unticking a single friend leaves it on, and pressing it then clears everyone instead of selecting all. It should be on only while every friend is selected, and off when the list is empty; pressing it should select all unless all already are.

The player's choice is also lost when a send fails and the popup reopens after the connect step. Friends left out before must still be left out, while an ordinary opening still starts with everyone selected.

The popup keeps two records of the same fact. ToSend holds the ids that are selected, and the active flag of the MainWindow/Check/Checker object says whether everyone is. Clicked changes the first and never touches the second, so the two agree only until the player presses a single slot. OnCheckClicked then makes it worse, because it derives its direction from the object's active flag and not from ToSend.

With friends a, b and c all selected and the checker on, a call to Clicked("b") leaves ToSend as a and c while the checker stays on. If the player now presses the checker to get b back, select comes out false, all three slots are unselected and ToSend ends up empty. A second press is needed to reach the state the player wanted from the first one.

The opposite case is just as wrong. After the checker has been switched off, the player can select a, b and c one at a time until ToSend holds everyone, and the checker still shows off. Pressing it then selects everybody again, which changes nothing but the tick. In both cases the control describes its own last press, not the list.

The second gap is in the error route. OnShowOut passes ShowRequestAskPopup to the connect popup, and that method asks the popup service for a fresh request popup with only OnClose. Nothing about the selection travels with it, and the slots are built with everyone selected. A player who deliberately left b out and then hit an error gets b selected again and can easily send a request that was meant to be withheld.

Both gaps come from the selection not being treated as a single piece of state, so I want to handle them together. ToSend becomes the only authority. One helper, SetSelected, moves an id and its slot together, and UpdateChecker sets the tick from a comparison between ToSend and IdToSlot. Clicked and OnCheckClicked then say only what they want and leave the bookkeeping to those two.

A smaller fix would be to switch the checker off in the unselect branch of Clicked. That cures the first example but not the case where the last friend is selected by hand, and it leaves the active flag as a second source of truth. Deriving the tick costs one count comparison per press, which is nothing here, and it cannot drift as long as every selection goes through the helper.

Comparing counts is enough because ids enter ToSend only alongside a slot in IdToSlot. The empty list needs its own condition, since zero equals zero and would otherwise read as everyone selected. I treat it as not all selected, so the checker is off when there are no friends. That is a visible difference from today, where Update turns it on regardless. Pressing it on an empty list leaves it off.

For the error route, I carry the ids that are not selected rather than those that are. The connect step may well change which friends can be asked, and a friend who appears only afterwards should start selected like anyone else. A list of selected ids would silently leave newcomers out. A carried id that no longer has a slot is skipped, because SetSelected looks the slot up and would throw for it.

The timing of the read matters. OnShowOut calls Hide before it opens the connect popup, and hiding probably leads to the slots being destroyed and IdToSlot cleared. I therefore collect the unselected ids just before Hide and let a lambda hold that list until the connect popup calls back. If the callback never comes, the list is dropped with the lambda and cannot affect a later, unrelated opening.

The harder question is how the list reaches the reopened popup. The popup service builds it with CreatePopup<RequestAskPopup>().Build(onClose), and I should not assume that this returns the same instance. Adding a parameter to Build would also need the service and its interface to change. A private static field, filled immediately before ShowRequestAsk and emptied by the next Update, works whether the popup is reused or created anew. Mutable static state is not pretty, but its life is the length of that handover.

Applied to the example, the player unselects b, sends, and the send fails. Today the reopened popup has a, b and c selected with the checker on. With the change, OnShowOut collects a list holding only b, the reopened popup builds its slots, b is unselected again, ToSend holds a and c, and the checker is off. If d has become available in the meantime, ToSend holds a, c and d.

An unknown id passed to Clicked still throws on the dictionary lookup, as it does now. The one difference is order: SetSelected looks the slot up before it touches ToSend, so a failed call no longer leaves a stray id behind. That suits the count comparison, which a stray id would upset. Clicked keeps its signature, and ShowRequestAskPopup is private, so giving it a parameter affects no caller.

Pressing the checker still calls Select or Unselect on every slot, including those already in that state, just as the present loop does, so the slots see nothing new there. The one fresh use is Unselect on a slot that has only just been built during a reopen. I expect that to be safe, since a player could press it moments later anyway, but it is worth a look in the running game.

Tests should pin the checker against the selection: off after one unselect, on again once the last friend is reselected by hand, all selected after pressing it from a partial state, none after pressing it from a full one, and off for an empty list. For the failed send, they should check that an unselected friend stays out, that a new friend starts selected, that a vanished one causes no exception, and that the next ordinary opening has everyone selected.

@@ -1,6 +1,7 @@
 /*
  * Lets the player pick friends and send them a request. Build resets state and rebuilds one pooled
- * RequestSlot per requestable friend, all selected at the start. IdToSlot maps each playerId to
+ * RequestSlot per requestable friend, all selected at the start, except those the player had left
+ * out before a failed send reopened the popup. IdToSlot maps each playerId to
  * its slot, and ToSend holds the ids currently selected, kept in step by Clicked and the
  * select-all checker. Send subscribes to the request service's completion event and starts a
  * 5-second timeout, and either path unsubscribes. The show-out callback then either reopens the
@@ -36,9 +37,15 @@
 
 		public Dictionary<string, IRequestSlot> IdToSlot { get; private set; }
 		/// <summary>
-		/// Ids of the selected friends; AddSlot fills it with every friend, so all start selected.
+		/// Ids of the selected friends; AddSlot fills it with every friend, and
+		/// ApplyCarriedSelection then takes out those left out before a failed send.
 		/// </summary>
 		private readonly HashSet<string> ToSend = new HashSet<string>();
+		/// <summary>
+		/// Ids to leave unselected in the next popup built, or null. Static because the reopened
+		/// popup may be another instance; the next Update consumes it.
+		/// </summary>
+		private static List<string> carriedUnselected;
 
 		public RequestAskPopup(Controller.Services.ICarServices services) : base(services.AudioService)
 		{
@@ -76,17 +83,8 @@
 
 		public void Clicked(string id)
 		{
-			// HashSet.Remove returns true only if the id was selected, so one call is both the
-			// test and the removal; an id missing from IdToSlot throws on the lookup.
-			if (ToSend.Remove(id))
-			{
-				IdToSlot[id].Unselect();
-			}
-			else
-			{
-				ToSend.Add(id);
-				IdToSlot[id].Select();
-			}
+			SetSelected(id, !ToSend.Contains(id));
+			UpdateChecker();
 		}
 
 		private void Update()
@@ -96,8 +94,8 @@
 			// current friends.
 			DestroySlots();
 			CreateSlots();
-			// Shows the select-all checker as on, matching the all-selected state AddSlot leaves.
-			getChild("MainWindow/Check/Checker").gameObject.SetActive(true);
+			ApplyCarriedSelection();
+			UpdateChecker();
 		}
 
 		private void CreateSlots()
@@ -195,22 +193,63 @@
 
 		private void OnCheckClicked()
 		{
-			// Toggles the checker. With it on, a click unselects every slot and empties ToSend,
-			// and a second click selects all slots and adds every id back; single slot clicks
-			// never move the checker.
-			bool select = !getChild("MainWindow/Check/Checker").gameObject.activeSelf;
-			getChild("MainWindow/Check/Checker").gameObject.SetActive(select);
-			ToSend.Clear();
-			foreach (var kv in IdToSlot)
-			{
-				if (!select)
+			// Unselects everyone only if everyone is selected; a partial selection is completed.
+			bool select = !AreAllSelected();
+			foreach (var id in IdToSlot.Keys)
+			{
+				SetSelected(id, select);
+			}
+			UpdateChecker();
+		}
+
+		private void SetSelected(string id, bool selected)
+		{
+			// An id missing from IdToSlot throws here, before ToSend is touched.
+			var slot = IdToSlot[id];
+			if (selected)
+			{
+				ToSend.Add(id);
+				slot.Select();
+			}
+			else
+			{
+				ToSend.Remove(id);
+				slot.Unselect();
+			}
+		}
+
+		private bool AreAllSelected()
+		{
+			return IdToSlot.Count > 0 && ToSend.Count == IdToSlot.Count;
+		}
+
+		private void UpdateChecker()
+		{
+			getChild("MainWindow/Check/Checker").gameObject.SetActive(AreAllSelected());
+		}
+
+		private List<string> GetUnselectedIds()
+		{
+			var ids = new List<string>(IdToSlot.Keys);
+			ids.RemoveAll(id => ToSend.Contains(id));
+			return ids;
+		}
+
+		private void ApplyCarriedSelection()
+		{
+			var unselected = carriedUnselected;
+			carriedUnselected = null;
+			if (unselected == null)
+			{
+				return;
+			}
+
+			foreach (var id in unselected)
+			{
+				// A friend may no longer be requestable once the popup reopens.
+				if (IdToSlot.ContainsKey(id))
 				{
-					kv.Value.Unselect();
-				}
-				else
-				{
-					kv.Value.Select();
-					ToSend.Add(kv.Key);
+					SetSelected(id, false);
 				}
 			}
 		}
@@ -219,14 +258,16 @@
 		{
 			Services.EventService.PopupChanged(PopupType.NONE);
 			this.Services.ViewService.CarView.HideBlend();
+			// Read before Hide, since the slots may be gone afterwards.
+			var unselected = GetUnselectedIds();
 			this.Services.PopupService.Hide(this);
 
 			if (quitState == RequestAskPopupQuitState.ERROR)
 			{
 				// After an error, input stays off and OnClose is not called here.
-				// ShowRequestAskPopup is passed as the connect popup's callback and reopens this
-				// flow with the same OnClose.
-				Services.PopupService.ShowConnect(ConnectPopupState.DEFAULT, ShowRequestAskPopup);
+				// ShowRequestAskPopup runs as the connect popup's callback and reopens this
+				// flow with the same OnClose and the same friends left out.
+				Services.PopupService.ShowConnect(ConnectPopupState.DEFAULT, () => ShowRequestAskPopup(unselected));
 			}
 			else
 			{
@@ -241,8 +282,9 @@
 			}
 		}
 
-		private void ShowRequestAskPopup()
-		{
+		private void ShowRequestAskPopup(List<string> unselected)
+		{
+			carriedUnselected = unselected;
 			Services.PopupService.ShowRequestAsk(OnClose);
 		}
 
